Numbers can be read from any position in a byte array, but writing one always gives back a fresh little array. Code that fills a record or reuses a scratch buffer must allocate for every value and then copy the bytes across, which is wasteful when a drawing holds very many numbers.

Let callers store any of the numeric types already supported straight into an array they own, at a chosen index, with no allocation per value. A value that would run past the end must throw and leave the array untouched. Existing array-returning calls must keep producing the same bytes.

The writing half of this class has only one shape: take a value, return a new array. The short and int forms build an array initializer, the long form allocates eight bytes and fills them in a loop, and the float form takes the array that BitConverter.GetBytes creates. The unsigned and double forms hand over to those, so every path ends in an allocation.

That suits a caller who wants one array and nothing else, but it is a poor fit for serialising. I know that the drawing writers pass the result directly to a stream with a fixed count, 8 for a coordinate and 2 for a short value, so each array lives for exactly one call. Anyone assembling a record in a buffer is worse off, because the bytes are allocated and then copied again to their real position.

The readers take a start index, so the natural counterpart is a writer that takes a buffer and a start index. I call it PutBytes and give it one overload for each type GetBytes accepts: short, ushort, int, uint, long, ulong, double and float. The index defaults to 0, so a scratch buffer can be filled without spelling it out. A separate name also keeps GetBytes calls resolving exactly as they do today, since no new GetBytes overload joins the candidates.

I considered leaving the GetBytes bodies alone and putting the new methods beside them. That would state the byte layout twice per width, and the two could drift apart. Instead the short, int, long and float forms of GetBytes allocate an array of the right size and let PutBytes fill it. GetBytes for ushort, uint, ulong and double already forwards to one of those and needs no change.

Order of assignment matters more here than it does for a read. A read that runs off the end throws and nothing is harmed, while a write that runs off the end could leave half a number in the caller's buffer. So I store the highest index first. Take an int at index 4 of a six-byte buffer: the first store goes to index 7, which throws IndexOutOfRangeException before index 4 or 5 is touched. Writing upwards would have overwritten both of those bytes before failing.

This does not cover a negative start index. With a start of -1, the int form stores into indexes 2, 1 and 0 and only then throws. The promise is about running past the end, which is the likely mistake when a record is sized wrongly, and a negative position is a plain programming error that still throws. I prefer that to an explicit range check in every width, because ordinary array bounds checking already does the work.

For long I split the value into two ints rather than keep the loop. The high half goes to startIndex + 4 and is written first, so its first store is at startIndex + 7 and the rule about the end of the buffer holds for all eight bytes. With the value -2, the present loop yields FE FF FF FF FF FF FF FF. Under the split, the low int is -2 and gives FE FF FF FF, the high int is -1 and gives FF FF FF FF, and together they are the same eight bytes. The right shift carries the sign, but the cast to int keeps just the 32 bits that are wanted.

Double is easy, because BitConverter.DoubleToInt64Bits gives the pattern without an array and the long overload does the rest. Float is the awkward one. The array from BitConverter.GetBytes is precisely the allocation I want to avoid, and the direct float-to-int conversion on BitConverter exists only in newer runtimes. Which framework the project targets still has to be checked, so I avoid depending on it.

A small private struct with a float and an int at the same offset gives the bit pattern on any version. It needs System.Runtime.InteropServices for the layout attributes. It also makes the reversal on big-endian hosts unnecessary for writes: the int holds the pattern as a number, and the shifts in the int overload decide the byte order. For 1.0f the pattern is 0x3F800000. Today GetBytes returns 00 00 80 3F, taken from BitConverter and reversed if the host needs it, and the new route stores 00, 00, 80, 3F from the shifts.

As an example of the new use, putting 0x04030201 at index 2 of an eight-byte zeroed buffer leaves 00 00 01 02 03 04 00 00. At present the same result takes a GetBytes call that returns 01 02 03 04 followed by a copy into place. One thing to watch is that the overload follows the static type of the argument, so an arithmetic expression on two shorts is an int and stores four bytes. GetBytes has the same trait, but there the length of the array shows it, whereas here a neighbouring field would be overwritten. Callers that move over should cast where they mean two bytes.

The opening comment has to move with the code. It says that floats copy four bytes and reverse them, which stays right for reads only, and that the writers mirror the readers, which no longer says enough. I reword both parts so they describe the two kinds of writer.

Tests should pin the exact bytes for each type through both routes, including negative values, the largest unsigned values and a float such as 1.0f. They should write at a non-zero index and confirm that the bytes on either side are unchanged. For each width, one test should place a value so that it overruns the end by a single byte, then check both the exception and that the buffer equals its earlier contents. Reading each value back at the same index is a useful last check on the pair.

@@ -1,10 +1,12 @@
 /*
  * Converts between numbers and byte arrays with the lowest-order byte first, on any host byte
  * order. Integer reads combine bytes with shifts and ORs. The wider and unsigned reads build on
- * ToInt32. Doubles go through their 64-bit pattern. Only floats copy four bytes, reverse them on
- * big-endian hosts and hand them to BitConverter. The writers mirror the readers.
+ * ToInt32. Doubles go through their 64-bit pattern. Only float reads copy four bytes, reverse them
+ * on big-endian hosts and hand them to BitConverter. Each PutBytes stores a value in the caller's
+ * buffer at an index; each GetBytes returns the same bytes in a new array.
  */
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Reads and writes values least significant byte first, whatever the machine's byte order.
@@ -65,9 +67,24 @@
         return BitConverter.ToSingle(bytes, 0);
     }
 
+    public static void PutBytes(short value, byte[] buffer, int startIndex = 0)
+    {
+        // The highest index is stored first, here and in the wider overloads, so a value that runs
+        // past the end of the buffer throws before any byte is changed.
+        buffer[startIndex + 1] = (byte)(value >> 8);
+        buffer[startIndex] = (byte)value;
+    }
+
+    public static void PutBytes(ushort value, byte[] buffer, int startIndex = 0)
+    {
+        PutBytes((short)value, buffer, startIndex);
+    }
+
     public static byte[] GetBytes(short value)
     {
-        return new byte[] { (byte)value, (byte)(value >> 8) };
+        byte[] bytes = new byte[2];
+        PutBytes(value, bytes);
+        return bytes;
     }
 
     public static byte[] GetBytes(ushort value)
@@ -75,9 +92,24 @@
         return GetBytes((short)value);
     }
 
+    public static void PutBytes(int value, byte[] buffer, int startIndex = 0)
+    {
+        buffer[startIndex + 3] = (byte)(value >> 24);
+        buffer[startIndex + 2] = (byte)(value >> 16);
+        buffer[startIndex + 1] = (byte)(value >> 8);
+        buffer[startIndex] = (byte)value;
+    }
+
+    public static void PutBytes(uint value, byte[] buffer, int startIndex = 0)
+    {
+        PutBytes((int)value, buffer, startIndex);
+    }
+
     public static byte[] GetBytes(int value)
     {
-        return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+        byte[] bytes = new byte[4];
+        PutBytes(value, bytes);
+        return bytes;
     }
 
     public static byte[] GetBytes(uint value)
@@ -85,12 +117,22 @@
         return GetBytes((int)value);
     }
 
+    public static void PutBytes(long value, byte[] buffer, int startIndex = 0)
+    {
+        // The high half goes first to keep the highest index in front; each cast keeps 32 bits.
+        PutBytes((int)(value >> 32), buffer, startIndex + 4);
+        PutBytes((int)value, buffer, startIndex);
+    }
+
+    public static void PutBytes(ulong value, byte[] buffer, int startIndex = 0)
+    {
+        PutBytes((long)value, buffer, startIndex);
+    }
+
     public static byte[] GetBytes(long value)
     {
         byte[] bytes = new byte[8];
-        // Byte i takes bits 8i to 8i+7 of the value; the cast drops the rest.
-        for (int i = 0; i < 8; i++)
-            bytes[i] = (byte)(value >> (8 * i));
+        PutBytes(value, bytes);
         return bytes;
     }
 
@@ -99,16 +141,38 @@
         return GetBytes((long)value);
     }
 
+    public static void PutBytes(double value, byte[] buffer, int startIndex = 0)
+    {
+        PutBytes(BitConverter.DoubleToInt64Bits(value), buffer, startIndex);
+    }
+
     public static byte[] GetBytes(double value)
     {
         return GetBytes(BitConverter.DoubleToInt64Bits(value));
     }
 
+    // Both fields share the same four bytes, so Bits is the bit pattern of Value.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SingleBits
+    {
+        [FieldOffset(0)]
+        public float Value;
+
+        [FieldOffset(0)]
+        public int Bits;
+    }
+
+    public static void PutBytes(float value, byte[] buffer, int startIndex = 0)
+    {
+        SingleBits pattern = new SingleBits();
+        pattern.Value = value;
+        PutBytes(pattern.Bits, buffer, startIndex);
+    }
+
     public static byte[] GetBytes(float value)
     {
-        byte[] bytes = BitConverter.GetBytes(value);
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(bytes);
+        byte[] bytes = new byte[4];
+        PutBytes(value, bytes);
         return bytes;
     }
 }
